When a test here trips over something it expected to find, the result says little. A renamed private member ends in a bare NullReferenceException, and a failure inside a member called by name arrives wrapped in a reflection exception. Worse, a dialog that lacks the expected button is never answered, so the run stands still without any result. A failing test should name the missing member and its type, show the program's own exception, and end within a few seconds with the title and buttons of a dialog it could not answer. Passing tests must keep passing.

The tests reach into the program by name, through `Field` and `Call`, and have modal dialogs answered from a timer. All three helpers work while everything is where it is expected. When something has moved, they fail in ways that hide the cause, and hiding it is expensive in tests that drive whole forms.

`Field` chains `GetField` straight into `GetValue`. For a name that does not exist, `GetField` returns null and the next call throws a NullReferenceException; the present comment even says so. That exception carries neither the name nor the type. `Field(list, "m_gone")` on an ArrayList gives only the generic null reference text, and the reader has to go from a line number back to the call to learn which member is gone.

`Call` has the same gap with `GetMethod`, and a second one on top. If the method exists but throws, reflection wraps the exception in a TargetInvocationException. `Call(list, "RemoveAt", 0)` on an empty ArrayList therefore reports that a target of an invocation threw, and the ArgumentOutOfRangeException that matters sits one level down as the inner exception. An assertion on the program's own exception type cannot be written directly against such a call.

For the missing names I use the two framework exceptions made for this, MissingFieldException and MissingMethodException, with the type's full name and the member name as arguments. Their message is then put together from both, so the first example names `System.Collections.ArrayList` and `m_gone`. An assertion on the lookup result would also do, but I would have to word the message by hand, and the exception type already tells a field from a method.

For the wrapped exceptions I catch only TargetInvocationException and rethrow the inner one through ExceptionDispatchInfo. A plain `throw ex.InnerException` would be shorter, but it resets the stack trace to the helper, and the trace into the program is the most useful part. The bare `throw` after it is never reached; it is there because the compiler does not know that `Throw()` does not return. A wrong number of arguments is raised by reflection itself and is not wrapped, so it passes through as it does today.

The library test does its own `GetMethod(...).Invoke(...)` for `btnAdd_Click`, so it has both weaknesses again. `Call` covers it: the two arguments, null and `EventArgs.Empty`, go into the params array as separate elements, and the lookup flags include the non-public instance members used there now. Leaving that line alone would keep one place where a renamed handler still ends in a null reference.

The dialog helper is the most serious of the three. Its tick handler clicks a matching button and returns, and after the loop over the open forms there is nothing. If a modal dialog is open but none of its buttons fits the requested result, each tick looks, finds nothing and ends, while the call that showed the dialog keeps waiting. With a dialog titled "Frage" that offers only a No button and a request for Yes, the test never finishes and never says why. This could happen as soon as a question in the program is given different buttons.

So the handler needs a limit. It counts the ticks on which some modal form is open and no button could be clicked. Below 25 it does nothing, which at 200 ms per tick is about five seconds for a dialog that needs a moment to fill itself. From the 25th on it records the title and button texts and closes the form opened last, since that is normally the one on top that blocks the rest. Only the first such text is kept, because later dialogs are likely to be consequences of the first. For the example the text reads: The dialog 'Frage' has no button for Yes; its buttons: No.

The recorded text still has to reach the test. Throwing inside the tick handler is no good, because Windows Forms may route exceptions from its message loop to its own error dialog, which would be one more window nobody answers. Throwing from a timer's Dispose would keep the `using` form of the callers, but a Dispose that throws is a surprise and would swallow whatever the body threw. I therefore let `Answer` take the action, run it while the timer is alive, and throw an InvalidOperationException afterwards if a text was recorded. If the action itself fails after the dialog was closed, that exception becomes the inner one, so neither piece of information is lost.

This changes both callers. The import test simply passes its call. The test that opens a file of another trade assigns `bOpened` inside the lambda, and the compiler does not accept that as a definite assignment, so the variable needs false as its starting value. The assertion that follows it is untouched and still fails if opening returns false.

Some behaviour I leave as it is on purpose. If no dialog appears at all, `Answer` stays silent as before, since the import test speaks of any message box that might be shown. The timer still stops at its first click, so a second dialog after an answered one is not covered by the limit. One risk is new: a modal window without the wanted button that legitimately stays open longer than five seconds would now be closed. I expect none in these two calls, which are probably quick, but that should be checked on a slow machine.

The helpers deserve a test of their own, because their failure paths are otherwise never exercised. It should pin that a missing field and a missing method are reported with the name asked for, that the exception of a called method arrives with its own type, and that a dialog offering only No, asked for Yes, ends in an exception carrying its title. An empty ArrayList and a plain Form are enough, so none of it depends on the schematic program. The dialog case costs about five seconds, which I accept for a path that otherwise would block the run.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using Talrovel.ClassicPipeWork;
@@ -44,16 +45,30 @@
 
         static object Field(object o, string name)
         {
-            // GetField returns null for an unknown name, so a missing field shows up as a
-            // NullReferenceException.
-            return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            // GetField returns null for an unknown name; the exception names the type and the
+            // field that was asked for.
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().FullName, name);
+            return field.GetValue(o);
         }
 
         static object Call(object o, string name, params object[] args)
         {
-            // Reflection wraps any exception of the called method in a TargetInvocationException,
-            // and the result comes back as object.
-            return o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(o, args);
+            MethodInfo method = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(o.GetType().FullName, name);
+            try
+            {
+                return method.Invoke(o, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps any exception of the called method; the test gets the
+                // method's own exception with its stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Starts the program for a trade (1 TW, 2 AW, 3 HZ, 6 NG) and finishes the wizard with OK.</summary>
@@ -122,9 +137,12 @@
             return n;
         }
 
-        /// <summary>Answers the next message box or dialog with the button that returns <paramref name="result"/>.</summary>
-        static Timer Answer(DialogResult result)
-        {
+        /// <summary>Runs <paramref name="action"/> and answers its next message box or dialog with the button that
+        /// returns <paramref name="result"/>. Fails with the dialog's title if it has no such button.</summary>
+        static void Answer(DialogResult result, Action action)
+        {
+            int waited = 0;
+            string unanswered = null;
             // A Windows Forms timer ticks on the UI thread while a modal dialog's message loop
             // runs, so the handler can click a button of a dialog shown inside the call being
             // tested.
@@ -147,11 +165,44 @@
                         return;
                     }
                 }
+                // A dialog without the button would block the test forever, so it is closed after
+                // 25 ticks of 200 ms; the first one is reported.
+                Form open = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (open == null || ++waited < 25)
+                    return;
+                unanswered = unanswered ?? "The dialog '" + open.Text + "' has no button for " + result + "; its buttons: " +
+                    string.Join(", ", open.Controls.OfType<Button>().Select(b => b.Text));
+                open.Close();
             };
-            timer.Start();
-            // Callers wrap the timer in using, so it is disposed as soon as the call that may show
-            // a dialog returns.
-            return timer;
+            using (timer)
+            {
+                timer.Start();
+                try
+                {
+                    action();
+                }
+                catch (Exception ex) when (unanswered != null)
+                {
+                    throw new InvalidOperationException(unanswered, ex);
+                }
+            }
+            if (unanswered != null)
+                throw new InvalidOperationException(unanswered);
+        }
+
+        [Fact]
+        public void HelpersNameWhatTheyDoNotFind()
+        {
+            System.Collections.ArrayList list = new System.Collections.ArrayList();
+            Assert.Contains("m_gone", Assert.Throws<MissingFieldException>(() => Field(list, "m_gone")).Message);
+            Assert.Contains("Gone", Assert.Throws<MissingMethodException>(() => Call(list, "Gone")).Message);
+            // the called method's own exception, without the wrapper of reflection
+            Assert.Throws<ArgumentOutOfRangeException>(() => Call(list, "RemoveAt", 0));
+            using (Form dialog = new Form { Text = "Frage" })
+            {
+                dialog.Controls.Add(new Button { Text = "No", DialogResult = DialogResult.No });
+                Assert.Contains("Frage", Assert.Throws<InvalidOperationException>(() => Answer(DialogResult.Yes, () => dialog.ShowDialog())).Message);
+            }
         }
 
         [Theory]
@@ -234,12 +285,9 @@
             tw.Dispose();
 
             AMainForm aw = StartWithWizard("2");
-            bool bOpened;
+            bool bOpened = false;
             // The dialog shown while the file opens is answered with Yes by the timer.
-            using (Answer(DialogResult.Yes))
-            {
-                bOpened = aw.OpenFile(file);
-            }
+            Answer(DialogResult.Yes, () => bOpened = aw.OpenFile(file));
 
             Assert.True(bOpened);
             Assert.Equal(Modul.AW, aw.GetModul());
@@ -267,7 +315,7 @@
             DlgLibrary library = new DlgLibrary(loaded.FloorToXmlDocument());
             // The library dialog is built from the loaded floor's XML, and its private Add handler
             // is invoked directly; the floor is then found as library entry 1.
-            typeof(DlgLibrary).GetMethod("btnAdd_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(library, new object[] { null, EventArgs.Empty });
+            Call(library, "btnAdd_Click", null, EventArgs.Empty);
             Handler_Floor second = editor.LoadFloorFromLib(1, view, form, GridType.Floor);
 
             // Objects are gathered from both customer object lists, indexes 0 and 1, and compared
@@ -392,10 +440,7 @@
             Handler_Floor floor = new Handler_Floor(form, (IReceiver_FloorData)Field(Handler(form), "m_ctr_Floor"), GridType.Floor, null);
 
             // Any message box the import shows is answered with OK.
-            using (Answer(DialogResult.OK))
-            {
-                floor.XML_AddCloneObjects(Modul.TW, xml, xml.SelectSingleNode("flat"));
-            }
+            Answer(DialogResult.OK, () => floor.XML_AddCloneObjects(Modul.TW, xml, xml.SelectSingleNode("flat")));
 
             // Only WASCHTISCH is imported: the import stops at UNBEKANNT, so DUSCHE after it is
             // not taken.
